Replaying an already-finished level with a slower time overwrites its saved stars, so a three-star level can drop to one star on the level select screen. Each level should keep its best star result, and a weaker replay should no longer erase it.

When a level ends, findStarCount turns the elapsed time into one of three star states, "1,1,1", "1,2,1" or "1,3,1", and stores it in MainScript.Instance.vikingStarState. Save then copies that text into child currentLevel - 1 of every questions element, with no check. The state always reflects the latest run, not the best one. Load reads exactly that text back to draw the stars, so a good result is lost as soon as the level is replayed badly.

The fix belongs in Save, because that is the only place the stored text is written. Both showFinishPopup and levelFinished go through it. I read the text that is already saved for the level and compare its star count with the new state's count. I overwrite only when the new count is equal or higher. To compare, I map each of the three known state strings to 1, 2 or 3 with a small helper. Any other text maps to 0, which covers the bundled template's unplayed entries. I do not parse the middle digit out of the string, because Load matches these exact strings too, and an exact match keeps the two in step.

Here is an example. Level 5 is saved as "1,3,1" and replayed in 50 seconds. That falls past 40 seconds, so findStarCount yields "1,1,1". Today the file then holds "1,1,1". After the change it keeps "1,3,1", since 1 is less than 3. A first finish writes its state, because the old text counts as 0. A replay that earns the same or more stars still writes. MainScript.Instance.vikingStarState still holds the latest run's state, so the popup's stars and points do not change. The LastPlayedLevel unlock logic runs as before, and the file is still rewritten whole.

A test should save a three-star state and then a one-star state for the same level, and check that the file still holds "1,3,1". It should also check that a higher state replaces a lower one. Save's summary needs to say that a weaker state is not written.

@@ -399,7 +399,8 @@
 	}
 
 	/// <summary>
-	/// Writes the star state into child currentLevel - 1 of each &lt;questions&gt; element, then
+	/// Writes the star state into child currentLevel - 1 of each &lt;questions&gt; element unless
+	/// that child already holds more stars, so a weaker replay keeps the best result. Then it
 	/// rewrites the whole file. LastPlayedLevel advances by one only when the level just played
 	/// equals it, so replays unlock nothing.
 	/// </summary>
@@ -411,7 +412,11 @@
 		XmlNodeList elementsByTagName = xmlDocument.GetElementsByTagName("questions");
 		foreach (XmlNode item in elementsByTagName)
 		{
-			item.ChildNodes[currentLevel - 1].InnerText = MainScript.Instance.vikingStarState;
+			XmlNode levelNode = item.ChildNodes[currentLevel - 1];
+			if (starsInState(MainScript.Instance.vikingStarState) >= starsInState(levelNode.InnerText))
+			{
+				levelNode.InnerText = MainScript.Instance.vikingStarState;
+			}
 		}
 		if (levelIndex == PlayerPrefs.GetInt("LastPlayedLevel", 1))
 		{
@@ -1094,6 +1099,25 @@
 	}
 
 	/// <summary>
+	/// Returns the stars held by a saved state from findStarCount, or 0 for any other text, such
+	/// as an unplayed level.
+	/// </summary>
+	private int starsInState(string state)
+	{
+		switch (state)
+		{
+		case "1,1,1":
+			return 1;
+		case "1,2,1":
+			return 2;
+		case "1,3,1":
+			return 3;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
 	/// Saves, moves to the next level and loads its layout. Past the last level, indexing questions
 	/// throws and is caught here, so the panel logic below still runs.
 	/// </summary>
